Window tiles can only be built at the fixed 200×64 size. The id, business and status areas are placed at hard-coded pixel positions. Assigning a different Size to a tile afterwards moves none of them. A larger tile leaves most of its area empty, and a smaller one has areas hanging outside it.

We need to create a tile at any reasonable size, and to resize an existing tile. In both cases the three areas should keep the proportions of the default layout and fill the tile exactly. Resizing should keep the areas' text, colours and font sizes. Sizes too small to give every area at least one pixel should be rejected.

Today the parameterless constructor is the only way to build a tile. It sets the tile's Size to 200×64 and creates the three blocks with literal coordinates: id at (0,0) 40×40, business at (40,0) 160×40, status at (0,40) 200×24. The constructor's own comment shows these numbers add up only against 200 and 64. Nothing links the block geometry to the tile's Size after construction. Size is inherited from VirtualWindowBlock and is freely settable, but assigning it leaves the blocks where they were. For example, a tile set to 400×128 still has its status row between y 40 and 64 and its business block ending at x 200. A tile set to 100×32 has blocks that reach past its right and bottom edges.

The missing piece is a layout that is computed from the tile's size rather than written out. I want a single function that takes a width and height and returns the three rectangles. Both construction and resizing then share it, and the numbers cannot drift apart. I keep the default proportions as ratios of the default size. The id block is width × 40 / 200 wide, the top row is height × 40 / 64 high, and the business block and status row take whatever is left. Because the remainders go to the business width and the status height, integer truncation never leaves a gap: the three rectangles always tile the whole area.

At 200×64 this gives exactly today's numbers: 200 × 40 / 200 = 40, 64 × 40 / 64 = 40, business 160, status 24. The default constructor can therefore delegate to a new sized constructor with 200 and 64 without changing anything it produces. I give those two numbers named constants so the ratio expressions read as "relative to the default tile".

A second example with uneven numbers is 250×50. The id width is 50, and the top height is 2000 / 64 = 31 after truncation. So the id block is 50×31, the business block is 200×31 at (50,0), and the status row is 250×19 at (0,31). Their sum is 250 by 50, as required.

For the sized constructor, font sizes matter as much as geometry. A 20-point id number in a 40-pixel-high row looks right, but in a 120-pixel row it looks lost. So the new constructor scales the default font sizes by the height of the row each block sits in. The top blocks use 20 × rowHeight / 40 and the status block uses 12 × rowHeight / 24, floored at 1. At 200×64 these are 20, 20 and 12, the same as now. At 250×50 they come to 15 and 9.

The helper returns an int. Integers assign cleanly whether FontSize is declared as an integer or a floating type, and since it accepts the literals 20 and 12 today, it is probably one of those.

Resizing an existing tile is different. By then the caller may have chosen its own colours, font sizes and text. So the resize method only moves and sizes the blocks and leaves everything else alone. It cannot recreate the blocks with the four-argument constructor, because that would drop ShowText, colours and fonts. Instead it assigns each block's Location and Size.

The blocks are typed as VirtualWindowBlock, so Location there is the base-class property, not the hidden one on VirtualWindow. The existing comment on VirtualWindow.Location already says code holding a VirtualWindowBlock writes the base value. The four-argument constructor very probably stores its arguments in exactly those two properties, but that is worth confirming in VirtualWindowBlock.

One alternative the code itself suggests is to hide Size on VirtualWindow the way Location is hidden, and to relayout in the setter. I am not doing that. The Location comment already warns how confusing the hidden property is: code holding the object through its base type bypasses the new member entirely. Relayout would then depend on the static type of the reference. A separate, explicitly named method behaves the same no matter how the tile is referenced. Plain assignment of Size keeps its current meaning, which also means nothing else in the program changes behaviour.

The smallest usable size follows from the ratios. Below a width of 5, width × 40 / 200 truncates to 0 and the id block would have no width. Below a height of 2, the top row would have no height. At 5×2 every block is at least one pixel, with the status row 1 high and the business block 4 wide. Both the sized constructor and the resize method check against these minimums. They throw ArgumentOutOfRangeException naming the offending parameter, and they check before touching any state, so a rejected resize leaves the tile as it was. The default constructor passes 200 and 64 and never trips the check.

Serialization and Clone should be unaffected. JSON deserializers generally pick the public parameterless constructor when one exists. That constructor still exists and still builds the same 200×64 layout, and the deserialized values then overwrite the blocks as they do today. Existing code that builds a tile, sets WindowIdBlock.ShowText to "1", clones it, and compares ids, text and the status block's Size keeps getting the same results. No field is renamed or removed, and UseBizWindowName, Data and Location are untouched. The header comment and the constructor's layout comment both describe a fixed 200×64 layout, so I reword them to say that is the default and other sizes keep the proportions.

Tests should pin down several things. The default constructor must still yield 40×40, 160×40 at (40,0) and 200×24 at (0,40), with fonts 20, 20 and 12. A sized tile such as 250×50 must give the rectangles computed above, with the sum of widths and heights equal to the tile. Resizing a default tile to 400×128 must give id 80×80, business 320×80 at (80,0) and status 400×48 at (0,80), while keeping ShowText "1" and the original font sizes. Finally, sizes of 4×64 and 200×1 must throw from both entry points, and a rejected resize must leave Size unchanged.

@@ -1,6 +1,7 @@
 /*
  * Models one on-screen window tile made of three VirtualWindowBlock areas for id, business and
- * status, laid out inside a 200×64 block. It also carries the WindowInfo it shows and the time
+ * status, laid out inside a 200×64 block by default. Tiles of other sizes, whether created at that
+ * size or resized later, keep the same proportions. It also carries the WindowInfo it shows and the time
  * that info was received. Clone copies the whole tile, blocks included, by a JSON round trip.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         public WindowInfo Data;
         private bool _useBizWindowName;
+
+        private const int DefaultWidth = 200;
+        private const int DefaultHeight = 64;
+        // Smallest size at which every block is at least one pixel wide and high.
+        private const int MinWidth = 5;
+        private const int MinHeight = 2;
 
         /// <summary>
         /// 虚拟窗口所显示的窗口Id
@@ -77,25 +84,37 @@
         public VirtualWindowBlock WindowStatusBlock { get; set; }
 
         public VirtualWindow()
+            : this(DefaultWidth , DefaultHeight)
         {
-            this.Size = new Size(200 , 64);
+        }
+
+        /// <summary>
+        /// 按指定大小创建虚拟窗口，三个区域按默认布局的比例排布，字号随所在行的高度缩放
+        /// </summary>
+        public VirtualWindow(int width , int height)
+        {
+            CheckSize(width , height);
+            this.Size = new Size(width , height);
             this.BackColor = Color.Transparent;
             this.FrontColor = Color.White;
             this.ShowText = string.Empty;
-            // Layout: the id block is 40×40 at the top left, the business block is 160×40 to its
-            // right (40 + 160 = 200), and the status block is 200×24 below both (40 + 24 = 64),
-            // together filling the 200×64 tile.
-            this.WindowIdBlock = new VirtualWindowBlock(0 , 0 , 40 , 40);
+            // Layout: at the default 200×64 the id block is 40×40 at the top left, the business
+            // block is 160×40 to its right (40 + 160 = 200), and the status block is 200×24 below
+            // both (40 + 24 = 64). Other sizes keep those proportions and still fill the tile.
+            Rectangle idRect, bizRect, statusRect;
+            ComputeLayout(width , height , out idRect , out bizRect , out statusRect);
+
+            this.WindowIdBlock = new VirtualWindowBlock(idRect.X , idRect.Y , idRect.Width , idRect.Height);
             this.WindowIdBlock.FrontColor = Color.Yellow;
-            this.WindowIdBlock.FontSize = 20;
+            this.WindowIdBlock.FontSize = ScaleFontSize(20 , idRect.Height , 40);
 
-            this.WindowBusinessBlock = new VirtualWindowBlock(40 , 0 , 160 , 40);
+            this.WindowBusinessBlock = new VirtualWindowBlock(bizRect.X , bizRect.Y , bizRect.Width , bizRect.Height);
             this.WindowBusinessBlock.FrontColor = Color.Red;
-            this.WindowBusinessBlock.FontSize = 20;
+            this.WindowBusinessBlock.FontSize = ScaleFontSize(20 , bizRect.Height , 40);
 
-            this.WindowStatusBlock = new VirtualWindowBlock(0 , 40 , 200 , 24);
+            this.WindowStatusBlock = new VirtualWindowBlock(statusRect.X , statusRect.Y , statusRect.Width , statusRect.Height);
             this.WindowStatusBlock.FrontColor = Color.Green;
-            this.WindowStatusBlock.FontSize = 12;
+            this.WindowStatusBlock.FontSize = ScaleFontSize(12 , statusRect.Height , 24);
             this.Location = new Point(0 , 0);
         }
 
@@ -114,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// 调整虚拟窗口大小，并按比例重新排布三个区域；区域的文字、颜色和字号保持不变
+        /// </summary>
+        public void Resize(Size size)
+        {
+            // Assigning Size directly still leaves the blocks where they are; this method is the
+            // way to change the tile size and move the blocks with it.
+            CheckSize(size.Width , size.Height);
+            Rectangle idRect, bizRect, statusRect;
+            ComputeLayout(size.Width , size.Height , out idRect , out bizRect , out statusRect);
+
+            this.Size = size;
+            this.WindowIdBlock.Location = idRect.Location;
+            this.WindowIdBlock.Size = idRect.Size;
+            this.WindowBusinessBlock.Location = bizRect.Location;
+            this.WindowBusinessBlock.Size = bizRect.Size;
+            this.WindowStatusBlock.Location = statusRect.Location;
+            this.WindowStatusBlock.Size = statusRect.Size;
+        }
+
         public VirtualWindow Clone()
         {
             // The round trip builds a new object with copied values, so the copy's three blocks
@@ -122,5 +161,34 @@
 
             return JsonUtils.JsonDeserialize<VirtualWindow>(json);
         }
+
+        private static void ComputeLayout(int width , int height , out Rectangle idRect ,
+            out Rectangle bizRect , out Rectangle statusRect)
+        {
+            // Integer division truncates; the remainders go to the business width and the status
+            // height, so the three blocks always fill the tile exactly.
+            int idWidth = width * 40 / DefaultWidth;
+            int topHeight = height * 40 / DefaultHeight;
+            idRect = new Rectangle(0 , 0 , idWidth , topHeight);
+            bizRect = new Rectangle(idWidth , 0 , width - idWidth , topHeight);
+            statusRect = new Rectangle(0 , topHeight , width , height - topHeight);
+        }
+
+        private static int ScaleFontSize(int baseSize , int rowHeight , int baseRowHeight)
+        {
+            return Math.Max(1 , baseSize * rowHeight / baseRowHeight);
+        }
+
+        private static void CheckSize(int width , int height)
+        {
+            if (width < MinWidth) {
+                throw new ArgumentOutOfRangeException("width" , width ,
+                    string.Format("Window width must be at least {0}." , MinWidth));
+            }
+            if (height < MinHeight) {
+                throw new ArgumentOutOfRangeException("height" , height ,
+                    string.Format("Window height must be at least {0}." , MinHeight));
+            }
+        }
     }
 }
